The FTP account list can be fetched in only two ways: without any internal accounts, or with the internal accounts of every owner mixed in. Code working on behalf of one internal owner has to take everything and filter by InternalOwnerID itself. We want to ask for the accounts of one given owner, and to choose whether the accounts without an owner come along. The existing calls must return what they return today, in the same order. The comments should also say plainly which calls leave internal accounts out and which include them, since "Get the list of accounts" currently describes two different results.

GetAccounts takes one flag, includeInternalAccounts, and its filter is all or nothing. With false it keeps only accounts whose InternalOwnerID has no value. With true it keeps every account, whoever owns it. InternalOwnerID tells owners apart, but the filter only ever asks whether it is set, never what it holds. That is the gap: the data needed to answer "which accounts belong to this owner" is there, and the method has no way to be asked.

A caller that needs one owner's accounts can still get them, but awkwardly. It calls GetAccounts(true), receives clones of every account including those internal to other owners, and then repeats the InternalOwnerID rule in its own code. Forgetting that second step puts another owner's internal account in a list where it makes no sense. The rule for what counts as internal already lives in this class, so the narrower question belongs here too.

I want one new public method, GetAccountsForOwner, taking the owner's ID and a flag, includeSharedAccounts. The flag matters because both answers are useful: a chooser would probably offer the shared accounts next to the owner's own, while code that maintains an owner's private account wants only that one. "Shared" is my word for an account without an InternalOwnerID, and I define it in the class remarks so that the flag name has something to refer to.

I considered adding an optional owner parameter to GetAccounts instead. That produces combinations with unclear meaning, such as includeInternalAccounts being true while an owner is also given, and it alters the signature of a public method. An overload of GetAccounts taking a long would compile, but GetAccounts(true) next to GetAccounts(10) reads badly, and the meaning of the argument would be hidden in its type. A separate name avoids both problems and leaves GetAccounts(bool) exactly as callers know it.

The new method needs the same steps as the present one: take the lock on ftpAccountList, re-sort if resortNeeded is set, then clone the matching entities. I don't want a second copy of that sequence, because a copy that missed the resortNeeded check would return accounts in a stale order after MarkStale, which the FTP account editor dialog and the refresh controller both call. So the existing body becomes a private method, CloneAccounts, which receives the filter as a Func<FtpAccountEntity, bool>. GetAccounts and GetAccountsForOwner each reduce to a single call with their own condition. Func requires the System namespace, so that import comes along.

The condition in GetAccounts is currently a conditional expression that yields true when the flag is set and otherwise tests for a missing InternalOwnerID. I write it as includeInternalAccounts || !a.InternalOwnerID.HasValue, which has the same result for every combination. For the owner method the condition splits on HasValue: an account with an owner is kept only when that owner equals internalOwnerID, and an account without one is kept when includeSharedAccounts is true. Reading Value only after HasValue has been checked means a shared account never causes an exception there.

Take three cached accounts in this order: account 1 with no owner, account 2 owned by 10, account 3 owned by 20. Today GetAccounts(false) gives account 1 and GetAccounts(true) gives 1, 2 and 3, and both stay that way. No present call gives 1 and 2 together. Afterwards GetAccountsForOwner(10, true) gives 1 and 2, and GetAccountsForOwner(10, false) gives only 2. For an owner with no accounts, say 99, the first form gives account 1 and the second matches nothing. I don't treat an unknown owner as an error, since having no private account is an ordinary state.

Where keeps the sequence of its source, so the owner's list follows the same cache order as the full one. The filter runs while CloneList enumerates the query, and I expect CloneList to finish that before it returns, so everything should happen inside the lock. The present code already leans on the same behaviour, so handing the filter in as a delegate adds no new risk. I assume InternalOwnerID holds an integer key comparable with a long, as FtpAccountID is looked up by a long; the compiler settles that at once.

The comments need attention for the same reason as the code. GetAllAccounts calls GetAccounts(false), so despite its name it leaves internal accounts out, and its summary says nothing about that. Renaming it could break callers, so I state the exclusion in its summary. GetAccountById searches GetAccounts(true) and therefore finds internal accounts of any owner. The FTP source settings use it to resolve the account a store refers to, so it has to stay that broad, and a short remark records that.

A test should load the three accounts above and pin down both flag values for owner 10, both for an owner without accounts, and both existing GetAccounts results. It is also worth calling MarkStale before GetAccountsForOwner and checking that the result comes back sorted, because that shows the new method goes through the shared re-sort step. Finally, changing a returned entity and fetching again should show the cached one untouched, which confirms that callers of the new method receive clones as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Model.EntityClasses;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Manages a cached list of available FTP accounts
     /// </summary>
+    /// <remarks>
+    /// An account that has an InternalOwnerID is internal to that owner.  An account without one is shared.
+    /// </remarks>
     public static class FtpAccountRepository
     {
         /// <summary>
@@ -58,9 +62,34 @@
             }
         }
         /// <summary>
-        /// Get the list of accounts
+        /// Get the list of shared accounts, optionally together with the internal accounts of every owner
         /// </summary>
+        /// <param name="includeInternalAccounts">True to include internal accounts, no matter who owns them.</param>
+        /// <returns>Clones of the matching accounts.</returns>
         public static IList<FtpAccountEntity> GetAccounts(bool includeInternalAccounts)
+        {
+            return CloneAccounts((a) => includeInternalAccounts || !a.InternalOwnerID.HasValue);
+        }
+
+        /// <summary>
+        /// Get the list of internal accounts of a single owner, optionally together with the shared accounts
+        /// </summary>
+        /// <param name="internalOwnerID">The ID of the owner whose internal accounts are wanted.</param>
+        /// <param name="includeSharedAccounts">True to include the accounts that have no internal owner.</param>
+        /// <returns>Clones of the matching accounts.  Internal accounts of other owners are never included.</returns>
+        public static IList<FtpAccountEntity> GetAccountsForOwner(long internalOwnerID, bool includeSharedAccounts)
+        {
+            return CloneAccounts((a) => a.InternalOwnerID.HasValue ?
+                a.InternalOwnerID.Value == internalOwnerID :
+                includeSharedAccounts);
+        }
+
+        /// <summary>
+        /// Clone the cached accounts that match the filter, re-sorting the cache first if needed
+        /// </summary>
+        /// <param name="filter">Decides which of the cached accounts are wanted.</param>
+        /// <returns>Clones of the matching accounts, in the order of the cache.</returns>
+        private static IList<FtpAccountEntity> CloneAccounts(Func<FtpAccountEntity, bool> filter)
         {
             lock (ftpAccountList)
             {
@@ -70,13 +99,15 @@
                     LoadCache();
                 }
 
-                return EntityCollectionHelper.CloneList(ftpAccountList.EntityCollection.Where((a) => includeInternalAccounts ? true : (!a.InternalOwnerID.HasValue)));
+                return EntityCollectionHelper.CloneList(ftpAccountList.EntityCollection.Where(filter));
             }
         }
 
         /// <summary>
-        /// Get the list of accounts
+        /// Get the list of all shared accounts.  Internal accounts are left out; use GetAccounts
+        /// or GetAccountsForOwner to get those.
         /// </summary>
+        /// <returns>Clones of the shared accounts.</returns>
         public static IList<FtpAccountEntity> GetAllAccounts()
         {
             return GetAccounts(false);
@@ -87,6 +118,9 @@
         /// </summary>
         /// <param name="ftpAccountID">The ID of the account to retrieve.</param>
         /// <returns>The FTP account if a match is found, null otherwise.</returns>
+        /// <remarks>
+        /// Internal accounts are found as well, no matter who owns them.
+        /// </remarks>
         public static FtpAccountEntity GetAccountById(long ftpAccountID)
         {
             return GetAccounts(true).SingleOrDefault(f => f.FtpAccountID == ftpAccountID);
